The roulette code trusts every item id it is given. A save made when the roulette table was longer, or a corrupted save, can restore an id past the end of RouletteItems. From then on, every upgrade recompute throws. A restored duration of NaN or infinity never counts down, so the slot stays taken forever. RouletteSelect with a negative id other than -1 crashes instead of clearing. An id past the end fails with a bare index error.

Out-of-range or unusable roulette state should be dropped or rejected clearly. It should never leave the game stuck or crashing.

Today the active roulette is a plain struct pair of ItemId and Duration. Every consumer decides activity with a bare "ItemId >= 0" test. ApplyUpgrades makes that test and then indexes RouletteItems[Roulette.ItemId] without checking the upper bound. HasRouletteBonus makes the same test, and so does SimUpdate before counting down. Nothing anywhere checks that the id is below RouletteItems.Length. That holds while ids only come from the wheel, but Serialize also writes the id. The id is stored as an sbyte and read back straight into tree.Roulette. Whatever the save holds becomes live state.

The first concrete failure is a stale save. Suppose the table has six items and a save holds ItemId 7 with some positive duration. Loading assigns it as is. The next recompute reaches ApplyUpgrades, passes the ">= 0" test and throws IndexOutOfRangeException on RouletteItems[7]. ApplyUpgrades folds all upgrades into State, so the whole tech tree then fails on every recompute. Under the new code, loading sees that 7 names no item. It replaces the roulette with GetRouletteActivation(-1), which is ItemId -1 and Duration 0. ApplyUpgrades then skips the roulette step.

The second failure is the duration. SimUpdate subtracts dt and clears the slot when "Roulette.Duration <= 0". If a save restores NaN, every comparison with NaN is false, so the item never expires. Infinity minus any dt stays infinity, so the result is the same. Under the new code, loading already drops an active roulette whose duration is NaN or infinite. In memory, SimUpdate clears the slot as soon as the duration is not strictly positive or is infinite. I write the test as "not greater than zero" on purpose. For every ordinary number it means exactly what "<= 0" meant, so a normal countdown from 5.0 still clears on the tick where it reaches zero or goes below. It also catches NaN.

The third failure is the API itself. RouletteSelect(-2) skips activation because -2 is not >= 0. It then calls GetRouletteActivation(-2), which only special-cases -1, so it indexes RouletteItems[-2] and throws. The documented meaning of a negative id is "no item", so I make GetRouletteActivation treat any negative id as inactive. RouletteSelect(-2) now clears the slot just as -1 does. The doc comment on RouletteSelect says "Passing -1 clears the active item". I reword it to say any negative id clears, and that an id past the end throws.

For ids past the end, I keep the throw but make it precise. GetRouletteItem now checks the id and throws ArgumentOutOfRangeException naming the parameter "item" and the table size. Callers get a clear error instead of a bare IndexOutOfRangeException. GetRouletteActivation fetches the item through GetRouletteItem, so both share the one check. RouletteSelect already calls GetRouletteItem before Upgrade.Activate and before it touches Roulette. A bad id therefore throws before anything is activated, saved or marked dirty, which is what I want from a rejected input. I considered quietly clearing on a too-large id as well. But a caller asking for item 9 of 6 has a real bug, and silently clearing would hide it. Negative ids are different, because the file already defines them as meaning "none".

To keep the rule in one place, I add a public IsRouletteItem(int) that answers whether an id names an entry of RouletteItems. HasRouletteBonus, ApplyUpgrades, SimUpdate, GetRouletteItem and the load path all use it. HasRouletteBonus changes in one observable way: it now reports false for an id that names no item. Before, it would have claimed a bonus whose application crashes. In SimUpdate I widen the outer test from ">= 0" to "!= -1". Any other value, negative or out of range, is then normalised to -1 through RouletteSelect(-1). That call also marks upgrades dirty and notifies a save, so the repaired state is persisted. An invalid id is cleared without decrementing anything, because there is nothing meaningful to count down.

On load I put the check into a small static helper, IsLoadableRoulette. An id of exactly -1 is always acceptable, whatever duration was stored. The null-tree default writes Duration -1 and GetRouletteActivation(-1) uses 0, so that field is not meaningful for an empty slot. Any other id must name an item and carry a finite duration. A negative id such as -5 from a damaged byte was harmless before, because every consumer ignored it, but it stuck around. It is now normalised to -1 on load. I deliberately allow a zero or negative finite duration on an otherwise valid item. SimUpdate already clears that on its next tick through the normal path, which keeps the usual dirty-marking. I would rather not add a second expiry rule to the serializer.

The stored format stays exactly as it is: the sbyte id, then the duration, then the base tree, the TechGLab data and the version-gated code mask. Only the value assigned into tree.Roulette after reading changes. When writing, the same assignment runs with rl taken from tree.Roulette. For any state the game itself produces, that value is already valid, so nothing changes. If some in-memory roulette were invalid, it is replaced with the inactive one during the write. The write still emits the bytes it read from memory, because the replacement happens after serialization. The forced HoldChanges wrapper around Serialize probably triggers the single recompute afterwards, so no extra MarkUpgradesDirty call should be needed there.

Callers of these members keep working. The roulette UI builds items from t.RouletteItems[itemId.ItemId] after receiving a RouletteActivation. Any activation produced through GetRouletteActivation with a valid id is unchanged, and -1 still yields ItemId -1. The stats and offer code call SimUpdate and Serialize exactly as before. The cheat-code members, GetRandomCode and GetIsBonusAvailable are unrelated to the roulette slot and stay untouched.

The class header comment describes SimUpdate as "counts the roulette duration down, clearing it at zero". After this work that is incomplete, so I amend it. It will say the slot is also cleared when the id names no item or the duration is unusable, and that loading drops such a stored roulette.

There is one edge case I leave as it is. A timed item whose BaseDuration plus a negative WheelDurationModifier falls below zero gets a negative duration and is cleared at once as if it were one-shot. That is existing behaviour, and the RouletteSelect comment already describes it. Changing it would alter gameplay rather than input handling.

A test should pin down several cases. Loading a save whose roulette id equals RouletteItems.Length leaves HasRouletteBonus false and State computable. Loading a NaN duration with a valid id yields ItemId -1. RouletteSelect(-2) clears a previously active item without throwing. RouletteSelect(RouletteItems.Length) throws ArgumentOutOfRangeException and leaves Roulette and the item's activation untouched. A normal item selected with a positive duration still expires on the tick where the accumulated dt reaches it.

@@ -2,8 +2,10 @@
  * Extends the tech tree with game-wide modifiers: after the base fold, ApplyUpgrades scales
  * standard income by the banner factor while a banner is shown, then applies the rank's upgrades
  * and the active roulette item's upgrade. SimUpdate watches banner visibility and counts the
- * roulette duration down, clearing it at zero; both paths mark upgrades dirty so State is
- * recomputed. It also keeps a bitmask of redeemed codes, derives a time-based pick from
+ * roulette duration down, clearing it at zero, or at once when the id names no item or the
+ * duration is not a finite number; both paths mark upgrades dirty so State is recomputed. Loading
+ * drops a stored roulette that names no item or carries a non-finite duration. It also keeps a
+ * bitmask of redeemed codes, derives a time-based pick from
  * RandomCodes, and serializes roulette, tree and mask in a fixed order.
  */
 using System;
@@ -26,7 +28,16 @@
 		public float Duration;
 	}
 
-	public bool HasRouletteBonus { get { return this.Roulette.ItemId >= 0; } }
+	public bool HasRouletteBonus { get { return IsRouletteItem(this.Roulette.ItemId); } }
+
+	/// <summary>
+	/// True when the id names an entry of RouletteItems. Negative ids and ids past the end of the
+	/// table (for example from a save made while the table was longer) name no item.
+	/// </summary>
+	public bool IsRouletteItem(int item)
+	{
+		return item >= 0 && item < RouletteItems.Length;
+	}
 
 	public bool HasAdvertBonus { get; private set; }
 
@@ -38,7 +49,7 @@
 			state.StandardIncomeFactor *= state.BannerAdvertFactor;
 
 		state = Game.Rank.ApplyUpgrades(state);
-		if (Roulette.ItemId >= 0)
+		if (IsRouletteItem(Roulette.ItemId))
 		{
 			RouletteItem ri = RouletteItems[Roulette.ItemId];
 			state = ri.Upgrade.Apply(state);
@@ -57,20 +68,29 @@
 			MarkUpgradesDirty();
 		}
 
-		if (Roulette.ItemId >= 0) 
-		{
-			Roulette.Duration -= (float)dt.DT;
-			if (Roulette.Duration <= 0)
+		if (Roulette.ItemId != -1)
+		{
+			// An id that names no item, or a duration that can never reach zero (NaN compares
+			// false to everything, infinity stays infinite), would keep the slot taken forever.
+			if (!IsRouletteItem(Roulette.ItemId))
+			{
 				RouletteSelect(-1);
+			}
+			else
+			{
+				Roulette.Duration -= (float)dt.DT;
+				if (!(Roulette.Duration > 0) || float.IsInfinity(Roulette.Duration))
+					RouletteSelect(-1);
+			}
 		}
 	}
 
 	public RouletteActivation GetRouletteActivation(int item)
 	{
-		if (item == -1)
+		if (item < 0)
 			return new RouletteActivation() { ItemId = -1 };
 
-		var ri = RouletteItems[item];
+		var ri = GetRouletteItem(item);
 		return new RouletteActivation()
 		{
 			ItemId = item,
@@ -78,14 +98,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the id names no entry of RouletteItems.
+	/// </summary>
 	public RouletteItem GetRouletteItem(int item)
 	{
+		if (!IsRouletteItem(item))
+			throw new ArgumentOutOfRangeException("item", item, "Roulette item id is outside the " + RouletteItems.Length + " available items.");
 		return RouletteItems[item];
 	}
 
 	/// <summary>
 	/// The chosen item's upgrade is activated once immediately; its ongoing effect lasts only while
-	/// the stored duration is non-negative. Passing -1 clears the active item.
+	/// the stored duration is non-negative. Passing any negative id clears the active item; an id
+	/// past the end of RouletteItems throws before anything is activated or changed.
 	/// </summary>
 	public void RouletteSelect(int itemId, IUpgradeIntercept intercept = null)
 	{
@@ -164,6 +190,17 @@
 		return i;
 	}
 
+	/// <summary>
+	/// An empty slot (-1) is always fine; any other id must name an item and carry a finite
+	/// duration. Zero or negative finite durations are left for SimUpdate to expire.
+	/// </summary>
+	static bool IsLoadableRoulette(TechnologyGame tree, RouletteActivation rl)
+	{
+		if (rl.ItemId == -1)
+			return true;
+		return tree.IsRouletteItem(rl.ItemId) && !float.IsNaN(rl.Duration) && !float.IsInfinity(rl.Duration);
+	}
+
 	public static void Serialize(Serializer serializer, TechnologyGame tree)
 	{
 		// The forced hold makes sure State is recomputed once after everything is loaded. The
@@ -178,7 +215,14 @@
 			var rl = (tree != null) ? tree.Roulette : new RouletteActivation() { ItemId = -1, Duration = -1 };
 			rl.ItemId = serializer.SerializeInline((sbyte)rl.ItemId);
 			serializer.Serialize(ref rl.Duration);
-			if (tree != null) tree.Roulette = rl;
+			if (tree != null)
+			{
+				// Saved data can name an item the table no longer has, or hold a duration that
+				// cannot count down; such a roulette is dropped instead of breaking ApplyUpgrades.
+				if (!IsLoadableRoulette(tree, rl))
+					rl = tree.GetRouletteActivation(-1);
+				tree.Roulette = rl;
+			}
 			
 			Technology.Serialize(serializer, tree);
 			TechGLab.Serialize (serializer, tree);
